The amplifier documents fifteen command IDs, but the service gives callers a way to send only the eight in the 0x20 and 0x30 ranges. The 0x40 and 0x50 commands, such as 0x40, 0x42 or 0x54, cannot be sent from outside the class without subclassing it. Callers need to send any documented command with the right frame. Undocumented IDs should fail before anything goes on the wire. A value given for a command that has no value byte, or a value missing for one that needs it, should also be an error rather than being dropped or replaced with zero.

The class keeps three opcode sets. validOpCodes lists the fifteen documented command IDs. oneByteOpCodes holds the six that carry only a channel. twoByteOpCodes holds the nine that also carry a value. The public wrappers cover 0x20 through 0x36 and nothing else. Everything goes through the protected SendCommand, which builds a 7-byte frame unless the opcode is in twoByteOpCodes, and then sends it with UdpClient.SendAsync.

That leaves 0x40, 0x42, 0x44, 0x46, 0x50, 0x52 and 0x54 without a public entry point. They are in validOpCodes and are placed in the one-byte or two-byte set, so the class knows how to frame them, but only a subclass can reach SendCommand. validOpCodes is not consulted anywhere in the lines shown. SendCommand's own comment says that an opcode in neither set still gets a 7-byte frame and its volume argument is dropped. Nothing stops an undocumented ID from being sent.

I want a public way to send any documented command. I will not invent wrapper names for the 0x40 and 0x50 groups. The 0x20 and 0x30 wrappers follow a set/increment/decrement/mute pattern, and 0x40 to 0x46 look like they follow it too. But the file does not say what those groups control, and 0x50 to 0x54 break the pattern entirely. A generic method keyed by opcode uses only what the file already knows. Named wrappers can come later, once the meanings are pinned down.

The method comes as two overloads, one without a value and one with. I prefer that to a single method with a value argument that is sometimes ignored. IncrementVolumeIn and muteVolumeOut each carry a comment explaining that a passed 0 is dropped in one case and transmitted in the other. That pattern is easy to misread. With two overloads, the caller's choice of arity must match the opcode's frame. The no-value overload rejects opcodes in twoByteOpCodes, because otherwise it would silently transmit a zero. The value overload rejects opcodes outside twoByteOpCodes, because otherwise the value would be discarded. Both throw ArgumentException naming the opcode in hex.

Both overloads first check validOpCodes through a small private helper. The helper throws ArgumentOutOfRangeException with the offending byte as the actual value. That finally gives validOpCodes a job. Because the union of the one-byte and two-byte sets equals validOpCodes, every documented opcode passes the check, and exactly one of the two overloads accepts it.

I leave the protected SendCommand alone. A subclass may well pass opcodes to it directly today, and adding validation there could break such a subclass. The framing and the send path stay as they are. I only extend its comment so that it points out that the public raw entry rejects opcodes in neither set, while SendCommand itself still frames them with 7 bytes.

I also expose two public static helpers. IsValidOpCode reports membership in validOpCodes. OpCodeTakesValue reports membership in twoByteOpCodes. A caller building a command from configuration, or from user input, can then check an ID and pick the right overload without a try/catch. Both are thin reads of the private sets, so the sets stay private and unmodifiable from outside.

Here are some examples, using the frame layout described in SendCommand's comment. Today an outside caller has no way to send 0x40. With the change, the value overload called with 0x40, channel 1 and value 30 lands in twoByteOpCodes, so format version 2 is used and the frame is AA 55 40 02 01 1E 5A A5. The no-value overload with 0x42 and channel 1 gives AA 55 42 01 01 5A A5. The value overload with 0x42 throws ArgumentException, because 0x42 is in oneByteOpCodes. Either overload with 0x60 throws ArgumentOutOfRangeException. By contrast, a subclass calling SendCommand(0x60, 1, 5) still sends AA 55 60 01 01 5A A5, exactly as now.

The order of failures needs thought. Validation runs before SendCommand, so a rejected opcode never creates a UdpClient and never reaches IPAddress.Parse. A bad opcode is therefore reported as an argument error even if InitializeService was never called. A valid opcode on an uninitialised service still fails inside SendCommand in the same way it does today. The existing wrappers keep calling SendCommand directly, so their frames and their exceptions are unchanged.

The header comment gets a short addition. It will say that documented command IDs without a dedicated method can be sent by opcode, and that the opcode sets decide whether a value byte travels. That keeps the explanation next to the existing note that the documentation's command IDs are called OpCodes here.

Tests should pin several things. Each of the fifteen valid opcodes passes IsValidOpCode. OpCodeTakesValue is true for exactly the nine two-byte opcodes. The value overload rejects the six one-byte opcodes, and the no-value overload rejects the nine two-byte ones. An undocumented byte such as 0x00, 0x21 or 0xFF gets ArgumentOutOfRangeException from both overloads, and no exception from InitializeService is involved. Checking the transmitted bytes requires a listener on a loopback port. That seems worth one test for each frame length, using the two example frames above.

One thing that probably still needs checking against the amplifier documentation is whether the 0x50 group really expects a value byte. The file places 0x50, 0x52 and 0x54 in twoByteOpCodes, and I follow that rather than guess. If the placement turns out to be wrong, correcting the set fixes both the framing and the overload checks at once.

@@ -17,11 +17,27 @@
         Per the documentation, IP and port are sent in two bytes.
         
         Documentation refers to command IDs, we refer to these as "OpCodes".        
+
+        Command IDs without a dedicated method can be sent by opcode; the
+        opcode sets below decide whether a value byte travels with the channel,
+        and undocumented opcodes are rejected before anything is sent.
         */
 
         private static HashSet<byte> validOpCodes = new HashSet<byte> { 0x20,0x22,0x24,0x26,0x30,0x32,0x34,0x36,0x40,0x42,0x44,0x46,0x50,0x52,0x54 };
         private static HashSet<byte> oneByteOpCodes = new HashSet<byte> { 0x22,0x24,0x32,0x34,0x42,0x44 };
         private static HashSet<byte> twoByteOpCodes = new HashSet<byte> { 0x20,0x26,0x30,0x36,0x40,0x46,0x50,0x52,0x54 };
+
+        // True when the opcode is one of the documented command IDs.
+        public static bool IsValidOpCode(byte opCode)
+        {
+            return validOpCodes.Contains(opCode);
+        }
+
+        // True when the opcode's frame carries a value byte after the channel.
+        public static bool OpCodeTakesValue(byte opCode)
+        {
+            return twoByteOpCodes.Contains(opCode);
+        }
 
 
         private static int OFFSET_IP = 0;
@@ -86,6 +102,34 @@
         }
 
 
+
+        // Sends a documented command that carries no value byte, such as the
+        // 0x42 and 0x44 commands, which have no dedicated method.
+        public void SendRawCommand(byte opCode, byte channel)
+        {
+            RequireValidOpCode(opCode);
+            if (OpCodeTakesValue(opCode))
+            {
+                throw new ArgumentException(
+                    String.Format("Opcode 0x{0:X2} requires a value byte.", opCode), "opCode");
+            }
+            SendCommand(opCode, channel, 0);
+        }
+
+        // Sends a documented command that carries a value byte, such as the
+        // 0x40 or 0x50 commands, which have no dedicated method.
+        public void SendRawCommand(byte opCode, byte channel, byte value)
+        {
+            RequireValidOpCode(opCode);
+            if (!OpCodeTakesValue(opCode))
+            {
+                throw new ArgumentException(
+                    String.Format("Opcode 0x{0:X2} does not take a value byte.", opCode), "opCode");
+            }
+            SendCommand(opCode, channel, value);
+        }
+
+
         // Protocol portion of the specification take us to formatting a 7 or 8 byte
         // array using the version number, opcode, channel and/or volume.
         //
@@ -103,7 +147,8 @@
 
             // Only opcodes in twoByteOpCodes get the 8-byte frame that carries the volume byte.
             // Every other opcode, including ones in neither set, gets the 7-byte frame, and the
-            // volume argument is dropped.
+            // volume argument is dropped. The public SendRawCommand overloads reject opcodes
+            // in neither set before reaching this point.
             if (twoByteOpCodes.Contains(opCode)) { formatVersion = 2; }
 
             // The frame is AA 55 header, opcode, format version, channel, optional volume, then 5A
@@ -115,6 +160,15 @@
             client.SendAsync(send_buffer, send_buffer.Length, ep);
         }
 
+        private static void RequireValidOpCode(byte opCode)
+        {
+            if (!validOpCodes.Contains(opCode))
+            {
+                throw new ArgumentOutOfRangeException("opCode", opCode,
+                    String.Format("0x{0:X2} is not a documented command ID.", opCode));
+            }
+        }
+
 
     }
 
